A select with the multiple attribute but no usable size ends up with a row count of 0, so the list has no rows in which to show its options. Such a list should show four rows, as HTML specifies. Explicit positive sizes and single-choice selects must keep their present behaviour.

ParseOpenTag sets CharacterSpacing from the presence of the multiple attribute and copies the size attribute into Size only when it parses as an integer. If the attribute is missing or is not an integer, Size stays at 0, and the comment there accepts that the height from base.Layout is then used. That is reasonable for a single-choice select, but not for a multiple one. HtmlOptionElement compares its index with parent.Size when parent.CharacterSpacing is true. With Size at 0, every index from 0 upwards satisfies index >= parent.Size, so every option is probably treated as lying past the end of the list.

I resolve the row count in ParseOpenTag, right after the size attribute is read. Supplying a fallback only where the height is calculated would leave the options comparing against 0, because they read Size directly. Making the Size getter return the fallback would also work, but it would hide the value that was assigned. Four is the display size that HTML gives a multiple select without a valid size, and a named constant beside Size records that.

The condition is Size <= 0, not a check for a missing attribute, because int.TryParse also accepts "0" and "-2", and neither is a usable row count. The fallback requires CharacterSpacing, so a single-choice select keeps whatever Size it gets today, including 0. A multiple list with more than four options and no size now has a limit of four, so the options from index 4 onwards meet the index >= parent.Size test. An author who wants more rows still sets size.

For a select with multiple and no size, Size is 0 today and becomes 4. With multiple and size="6", it is 6 both before and after. A test should pin down both cases, together with multiple combined with "abc", "0" and "-2", which should all give 4, and a select without multiple or size, which should still give 0.

@@ -64,10 +64,17 @@
         this.CharacterSpacing = attributes.ContainsKey("multiple");
         int size;
         string text = attributes["size"] as string;
-        // A non-integer size leaves Size at 0, so the height from base.Layout stays.
+        // Without the multiple attribute, a non-integer size leaves Size at 0, so the height from
+        // base.Layout stays.
         if ((text != null) && int.TryParse(text, out size))
         {
             this.Size = size;
+        }
+        // The options of a multiple list are limited to Size rows, so a missing, non-integer, zero
+        // or negative size falls back to the default row count.
+        if (this.CharacterSpacing && (this.Size <= 0))
+        {
+            this.Size = DefaultMultipleRows;
         }
         this.SelectName = attributes["name"] as string;
         // A monospace font and a one-pixel border are the defaults when the open tag produced no
@@ -132,6 +139,11 @@
 
     public bool CharacterSpacing { get; set; }
 
+    // The display size that HTML gives a multiple list without a valid size attribute.
+    private const int DefaultMultipleRows = 4;
+
+    // The number of visible rows. After parsing it is always positive for a multiple list; for any
+    // other list it is the size attribute as given, or 0 when that is missing or not an integer.
     public int Size { get; set; }
 
     public string SelectName { get; set; }
